The check that stops a workstation from being deleted while Ncc tasks are registered on it only runs when exactly one workstation is selected. Select two or more, and the same workstation goes to the confirmation and is deleted with the rest, without a word about its tasks. The rule should hold for every selected workstation, however many there are. Those with registered tasks must be left out, with a notice, and the user can still confirm deletion of the others. When only part of the selection is affected, both dialogs should show how many workstations they concern.

The protection against deleting a workstation that still has Ncc task registrations sits inside a condition on the size of the selection. The code enters it only when objects.Count is 1, takes that one item, counts the registrations for its node and the Ncc task code, and, if the count is above zero, shows a notice and returns. For any other selection size the whole block is passed over and the command goes straight to the confirmation dialog.

The rule itself has nothing to do with how many rows are highlighted. A node with registered tasks is as much in use when it is picked together with a neighbour as when it is picked alone. So today a user who is refused on a single workstation gets past the refusal by selecting one more, most likely without knowing it, because nothing in the confirmation text mentions tasks.

Take three selected workstations A, B and C, where B has two Ncc registrations and the others have none. Under the present lines objects.Count is 3, the condition is false, no count is requested, and after confirmation Service.DeleteObjects receives all three. What I want is that B is found, the user is told, and the request carries only A and C.

There are two reasonable ways to treat such a mixed selection. One is to refuse the whole deletion as soon as any workstation is in use. That is the smaller step, but the notice text is a general one and does not say which workstation is at fault, so a user with a long selection would have to try them one at a time. Leaving out the ones in use and going on with the rest gets the user's work done and still keeps the rule, so I choose that.

The selection therefore has to be split. I walk over objects and collect into objectsToDelete everything that may go. A workstation whose registration count is above zero is skipped with continue; everything else is added in its original order. The existing cast to WorkstationDto stays as the gate for the query, so an item of another type is not checked and remains in the list, which is how a lone item of another type is treated now. The query is built afresh for each workstation, because its filters carry that workstation's Id.

The difference between the two list sizes is the number of workstations that were held back. If it is above zero, the notice is shown once, after the loop, rather than once per workstation; five dialogs in a row would be worse than the present gap. It keeps the same settings: only the cancel button visible, labelled with the OK text, the same message resource and the width of 400. If nothing is left to delete, the command returns after it, otherwise it proceeds to the confirmation.

A partial result needs more than the bare texts, because the confirmation resource speaks of the selected clients, and after the split that is no longer the full selection. I would like to name the workstations, but the only member of the DTO I can rely on here is Id, which means little to a user, and new wording would need new resource strings. A pair of numbers after the message needs no translation, so a small private helper, AddCount, appends it. For A, B and C the notice ends in (1/3) and the confirmation in (2/3).

The helper returns the message untouched when the count equals the total, and that keeps the familiar cases as they are. With B selected alone, the present lines show the plain notice and stop. Under the new lines objectsToDelete is empty, one of one is held back, the notice has no numbers, and the command returns. With only A and C selected, nothing is held back, no notice appears, the confirmation text is the same as before and both are sent.

An empty selection deserves a look, since an early return on an empty objectsToDelete could easily swallow it. Today it skips the check and reaches the confirmation. Because my return sits inside the branch for held-back workstations, an empty selection still goes on as it does now; whether the command can even be started that way is a separate matter. The argument type does not change either: objects is a List of BaseDto and so is objectsToDelete, so the call to DeleteObjects resolves as before. That list type is why System.Collections.Generic has to be imported.

The price is one count request per selected workstation where a larger selection made none before. These run before the confirmation and, as far as I can tell, synchronously, so a very large selection would be felt as a short delay. A single query covering several nodes would be better, but I only know the filter call with a single value and do not want to guess at another form of it. Correctness matters more here, and the loop is easy to replace if a combined filter turns out to exist.

There remains a gap between the check and the request, in which a task could be registered while the dialog is open. That gap already exists for a single workstation, and only the service can close it; whether it does still has to be checked. The constructor stays parameterless, so CoordinatorDetailsViewModel, which creates this command itself, needs no change. The header comment and the comment above the request both describe the single-workstation check, so they have to be reworded along with the code.

A test should pin down the mixed case first: with three workstations and registrations on one, DeleteObjects gets exactly the other two in their selected order, and the two messages end in (1/3) and (2/3). Then several workstations that all have registrations, where one plain notice appears and no request is sent. Last come the cases that must not move: a single blocked workstation, and several free ones with the plain confirmation text. The dialogs go through a static call, so such tests probably need some way to stand in for it.

@@ -1,11 +1,13 @@
 /*
- * Deletes the workstations selected in a collection view. When exactly one workstation is
- * selected, it first asks the service how many Ncc applied-task registrations refer to that node.
- * If there are any, it shows a notice with a single OK button and stops. Otherwise the user
- * confirms in a dialog whose DeleteSingleUsers option becomes the
+ * Deletes the workstations selected in a collection view. For each selected workstation it first
+ * asks the service how many Ncc applied-task registrations refer to that node. Workstations with
+ * any are left out of the deletion, and one notice with a single OK button says so. If nothing
+ * else is selected, the command stops there. Otherwise the user confirms the deletion of the rest
+ * in a dialog whose DeleteSingleUsers option becomes the
  * ActionParameter.DeleteUserOnNetworkNode flag. One delete request is then sent and its id stored
  * in requestId, or a notice is shown if the interface is blocked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -44,12 +46,12 @@
             var viewModel = parameter as ICollectionViewModel;
             var objects = viewModel.SelectedItems.Cast<BaseDto>().ToList();
 
-            //Если выбрана только одна рабочая станция и эта станция используется в задачах, то отображается сообщение, что ее нельзя удалять.
-            if (objects.Count == 1)
+            //Рабочие станции, которые используются в задачах, удалять нельзя, поэтому проверяется каждая выбранная станция.
+            var objectsToDelete = new List<BaseDto>();
+            foreach (var item in objects)
             {
-                // With a count of one, FirstOrDefault yields that item. The as cast gives null for
-                // a non-workstation, and that skips the task check.
-                var workStationDto = objects.FirstOrDefault() as WorkstationDto;
+                // The as cast gives null for a non-workstation, and that skips the task check.
+                var workStationDto = item as WorkstationDto;
                 if (workStationDto != null)
                 {
                     // The query counts AppliedTaskRegistration objects and filters them by the
@@ -58,34 +60,45 @@
                     query.Filters.AddProperty("NetworkNode", workStationDto.Id);
                     query.Filters.AddProperty("AppliedTaskCode", AppliedTaskNumber.Ncc);
 
-                    // Any count above zero blocks the deletion. With two or more workstations
-                    // selected, this check is skipped and all of them go to the confirmation
-                    // dialog.
+                    // Any count above zero keeps this workstation out of the deletion.
                     if (Service.GetObjectsCountByQuery(query) > 0)
                     {
-                        // Only the Cancel button is visible, labelled with the OK text. The
-                        // command returns after the dialog closes, whatever the user clicks.
-                        var messageBoxModel = new MessageBoxViewModel
-                                            {
-                                                Caption = string.Empty,
-                                                CancelButtonText = Resources.Ok,
-                                                IsNoButtonVisible = false,
-                                                IsYesButtonVisible = false,
-                                                IsCancelButtonVisible = true,
-                                                EnabledInReadOnlyState = true,
-                                                Message = Resources.CannotDeleteWorkstationWithRegisteredWinNccTask,
-                                            };
+                        continue;
+                    }
+                }
 
-                        CustomMessageBox.Show(messageBoxModel, 400);
-                        return;
-                    }
+                objectsToDelete.Add(item);
+            }
+
+            var registeredCount = objects.Count - objectsToDelete.Count;
+            if (registeredCount > 0)
+            {
+                // Only the Cancel button is visible, labelled with the OK text. The dialog only
+                // informs, so its result is not used.
+                var messageBoxModel = new MessageBoxViewModel
+                {
+                    Caption = string.Empty,
+                    CancelButtonText = Resources.Ok,
+                    IsNoButtonVisible = false,
+                    IsYesButtonVisible = false,
+                    IsCancelButtonVisible = true,
+                    EnabledInReadOnlyState = true,
+                    Message = AddCount(Resources.CannotDeleteWorkstationWithRegisteredWinNccTask, registeredCount, objects.Count),
+                };
+
+                CustomMessageBox.Show(messageBoxModel, 400);
+
+                // Every selected workstation has registered tasks, so nothing is left to confirm.
+                if (objectsToDelete.Count == 0)
+                {
+                    return;
                 }
             }
 
             var messageBoxViewModel = new DeleteWorkstationParametersViewModel
             {
                 Caption = string.Empty,
-                Message = Resources.SelectedClientsWillBePermanentlyDeleted,
+                Message = AddCount(Resources.SelectedClientsWillBePermanentlyDeleted, objectsToDelete.Count, objects.Count),
                 ShowAdditionalInfo = true
             };
             var result = CustomMessageBox.Show(messageBoxViewModel, 400);
@@ -104,14 +117,22 @@
                 // carries ActionParameter.None.
                 var actionFlags = messageBoxViewModel.DeleteSingleUsers ? ActionParameter.DeleteUserOnNetworkNode : ActionParameter.None;
 
-                // The list built at the start is sent, so it is the same selection that the
-                // single-workstation check examined.
-                requestId = Service.DeleteObjects(objects, actionFlags);
+                // Only the objects that passed the task check are sent, in the order in which
+                // they were selected.
+                requestId = Service.DeleteObjects(objectsToDelete, actionFlags);
             }
             else
             {
                 ShowMessageBoxAboutBlockedUI();
             }
         }
+
+        /// <summary>
+        /// Добавляет к сообщению количество станций, если оно относится только к части выбранных.
+        /// </summary>
+        private static string AddCount(string message, int count, int total)
+        {
+            return count == total ? message : string.Format("{0} ({1}/{2})", message, count, total);
+        }
     }
 }
